Releasing a transaction slot in TMGR_MASTER is fragile. Freeing a slot that was never filled throws while the table is still locked, and freeing one twice corrupts the free list. A freed slot keeps serving its disposed record, and a trid nobody looked up still leads to it, so a late reply can reach another transaction.

Freeing should end all of that: the trids registered for the slot stop resolving, get_mgr_tab gives null until the slot is filled again, and an unfilled slot frees cleanly. free_tab should report 0, or -1 with nothing changed when the index is not handed out.

The table hands out slots and takes them back, and the taking back is where it is weak. free_tab links the index at the tail, raises free_count and then calls Dispose on whatever smgr_tab holds there. It never asks whether the index is handed out, and it leaves both the disposed record and any trid registration behind. Each of those omissions goes wrong in its own way, but they share one cause: nothing defines what a slot looks like once it is free.

The unfilled slot is the simplest case. Suppose a caller takes slot 3, fails before it stores a record, and gives the slot back. If slot 3 has never been filled, smgr_tab[3] is null and the Dispose call throws. By then the index is already linked and counted, and rls_mutex comes after the throwing line, so the monitor stays held by that thread. Every other thread that asks for the mutex then waits for good. With the new lines the null entry is simply skipped and free_tab returns 0.

The double release is quieter at first. Say slot 5 has just been freed while other slots were free, so bottom_ptr is 5, and free_tab(5) runs again. The present lines set index_tab[5] to 5, then overwrite it with -1, and add one to free_count. The chain is still sound, but the count is now one higher than the number of linked slots.

That surplus comes due later. Once every linked slot has been taken, top_ptr is -1 while free_count is still 1. The next request reads index_tab at -1 and throws, again inside the locked section. If another slot was freed between the two calls, the second one also cuts the chain, because it resets the link of an index that is no longer the tail. Under the new lines the second free_tab(5) finds a slot that is not marked as taken, returns -1 and touches neither the links nor the count.

The trid side is about correctness between transactions. put_mgrx_by_trid writes only to hash_tab, and the mapping goes away only on a lookup or through del_hash_trid. If trid 77 is registered for slot 3 and the slot is freed before any lookup, get_mgrx_by_trid(77) still returns 3. Slot 3 may be free by then, or may belong to a different exchange. Afterwards it should return -1, which is already the answer for an unknown trid.

I could leave this to callers and expect a del_hash_trid before every free_tab. That spreads one rule over every exit path, and the path that forgets it is the one that causes harm. The table knows both facts, so it should connect them. I therefore keep a list of registered trids per slot in trid_tab, and free_tab walks that list through drop_trids.

A single remembered trid per slot would be smaller, but nothing stops a caller from registering two trids for the same slot, and the first would then survive the release. A list covers that case. I skip a trid that is already in the list, so repeated registration does not make it grow.

The list is allowed to be out of date. A lookup or an explicit deletion removes the mapping from hash_tab and leaves the number in trid_tab, which means drop_trids must not delete blindly. It asks hash_tab where the trid points now and deletes only if the answer is the slot being freed. If 77 was consumed and then registered for slot 9, freeing slot 3 sees 9 and leaves it alone. This relies on get_x_id not removing anything itself, which is probably so, since the present lookup follows it with a separate delete.

That check followed by a delete has to be one step with respect to other registrations, so the three trid methods now take the same mutex as the slot operations. It also closes a small gap in get_mgrx_by_trid: today two threads can both read the mapping before either deletes it, and both walk away with the same slot. The order is always the table mutex first and then whatever hash_tab does inside. I expect hash_tab never calls back into the table, but that is worth checking.

put_mgr_tab has a related gap. It tests index_tab for -2 before it takes the lock, so the slot can be freed between the test and the store. A record could then land in a free slot, which would break the promise that a free slot holds nothing. I move the test under the lock and express it with is_taken, which covers the range as well. The results stay -1 for a bad or unallocated index and 0 otherwise.

Clearing smgr_tab on release is a visible difference. get_mgr_tab used to return the disposed record after a release, and even after the slot was taken again but not yet filled; now it returns null in both cases. The receive side fetches a record with get_mgr_tab and sets its state straight away, so a late call on a freed slot would now fail there instead of writing into a dead record. I think that is the better outcome, but those call sites should be read for the order in which they free and fetch. Code that already holds a record reference is unaffected by the entry being cleared.

I also move Dispose to after rls_mutex. Once the reference is out of the table, the record no longer needs the lock, and an exception during disposal can no longer leave the mutex held. The slot may be handed out again before disposal finishes, which is harmless because the next owner stores its own record.

free_tab changes from void to int so that a refused release is not silent. The -1 matches what put_mgr_tab already uses for an unallocated index, and calls written as plain statements still compile. Throwing would be louder, but this class reports misuse by return value. Registering a trid for an index that is not handed out still stores the mapping as it does now; only taken slots are tracked, because there is no later release to tie the others to.

Tests should pin down the lifecycle. Take a slot and free it without filling it, then take another from a second thread to show that the lock is released. Free a filled slot twice and expect 0, then -1, with get_free_count unchanged by the second call. Register two trids for one slot, free it, and expect -1 for both lookups. Finally, look up a trid, register it for a second slot, free the first slot, and check that the trid still leads to the second.

@@ -7,6 +7,7 @@
  * HSMS_LIB.free_DSHMSG.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace CYVADOR
@@ -71,6 +72,15 @@
         /// out.
         /// </summary>
         private int[] index_tab = new int[MAX_COUNT];
+        private const int LIST_END = -1;
+        private const int SLOT_TAKEN = -2;
+
+        /// <summary>
+        /// The trids registered for each slot since it was handed out. An entry can be out of date,
+        /// because a lookup or del_hash_trid only removes the mapping in hash_tab; free_tab
+        /// therefore asks hash_tab before it deletes anything.
+        /// </summary>
+        private List<int>[] trid_tab = new List<int>[MAX_COUNT];
 
         private class_hash_bin hash_tab = new class_hash_bin();
 
@@ -88,6 +98,37 @@
         {
             Monitor.Exit(syncObject);
         }
+
+        /// <summary>
+        /// True while the slot is handed out; false for a free slot and for an index out of range.
+        /// The caller holds the mutex.
+        /// </summary>
+        private bool is_taken(int index)
+        {
+            if (index < 0 || index >= MAX_COUNT)
+            {
+                return false;
+            }
+            return index_tab[index] == SLOT_TAKEN;
+        }
+
+        /// <summary>
+        /// Removes the mappings that still lead to the slot. A trid that was registered for another
+        /// slot in the meantime keeps its mapping. The caller holds the mutex.
+        /// </summary>
+        private void drop_trids(int index)
+        {
+            foreach (int trid in trid_tab[index])
+            {
+                UInt32 mgrx = 0;
+                if (hash_tab.get_x_id(trid, ref mgrx) && mgrx == (uint)index)
+                {
+                    hash_tab.del_hash_x_id_tab(trid);
+                }
+            }
+            trid_tab[index].Clear();
+        }
+
         /// <summary>
         /// Must run before any other call. Afterwards index_tab holds 1, 2, ..., 1023, -1, with
         /// top_ptr 0 and bottom_ptr 1023, so the first get_free_tab_index returns 0 and moves
@@ -102,7 +143,11 @@
             {
                 index_tab[i] = i + 1;
             }
-            index_tab[MAX_COUNT - 1] = -1;
+            index_tab[MAX_COUNT - 1] = LIST_END;
+            for (int i = 0; i < MAX_COUNT; i++)
+            {
+                trid_tab[i] = new List<int>();
+            }
         }
 
         //	external call
@@ -121,7 +166,7 @@
                 index = top_ptr;
                 top_ptr = index_tab[index];
                 free_count--;
-                index_tab[index] = -2;
+                index_tab[index] = SLOT_TAKEN;
                 if (free_count == 0)
                 {
                     // An empty list has bottom_ptr -1; the next free_tab starts the list again
@@ -135,11 +180,24 @@
         }
 
         //	external call
-        public void free_tab(int index)
-        {
-            // index must have been returned by get_free_tab_index and filled by put_mgr_tab, since
-            // the stored record is disposed here.
-            get_mutex();
+        public int free_tab(int index)
+        {
+            // Only a slot that is handed out can be freed. Any other index, including one that was
+            // freed already, gives -1 and leaves the list alone; linking it again would corrupt
+            // the list and the count. The result is 0 when the slot was freed.
+            get_mutex();
+
+            if (!is_taken(index))
+            {
+                rls_mutex();
+                return (-1);
+            }
+
+            // Nothing of this transaction may be reachable once the slot is back in the list:
+            // neither its trids nor its record.
+            drop_trids(index);
+            TMSG_MGR_INFO info = smgr_tab[index];
+            smgr_tab[index] = null;
 
             if (free_count == 0)
             {
@@ -151,45 +209,52 @@
                 index_tab[bottom_ptr] = index;
                 bottom_ptr = index;
             }
-            index_tab[index] = -1;
+            index_tab[index] = LIST_END;
             free_count++;
-            smgr_tab[index].Dispose();
-
-            rls_mutex();
+
+            rls_mutex();
+
+            // The record has left the table, so it is disposed without holding the lock. It is
+            // null when the slot was taken but never filled by put_mgr_tab.
+            if (info != null)
+            {
+                info.Dispose();
+            }
+            return 0;
         }
 
         //	external call
         public int put_mgr_tab(int index, TMSG_MGR_INFO info)
         {
 
-            // The range and -2 checks run before the lock is taken; the result is -1 for a bad or
-            // unallocated index and 0 otherwise.
+            // The slot is checked under the lock, so it cannot be freed between the check and the
+            // store; the result is -1 for a bad or unallocated index and 0 otherwise.
+            int rdata = 0;
+            get_mutex();
+            //(a slot is allocated only when get_free_tab_index is called)
+            if (is_taken(index))
+            {
+                TMSG_MGR_INFO.copy(ref smgr_tab[index], info);
+            }
+            else
+            {
+                rdata = -1;
+            }
+            rls_mutex();
+
+            return rdata;
+        }
+
+        //	external call
+        public TMSG_MGR_INFO get_mgr_tab(int index)
+        {
+
             if (index < 0 || index >= MAX_COUNT)
             {
-                return (-1);
-            }
-            //index_tab[index] != -2 means the slot was not handed out
-            //(it is allocated only when get_free_tab_index is called)
-            if (index_tab[index] != -2)
-            {
-                return (-1);
-            }
-            int rdata = 0;
-            get_mutex();
-            TMSG_MGR_INFO.copy(ref smgr_tab[index], info);
-            rls_mutex();
-
-            return rdata;
-        }
-
-        //	external call
-        public TMSG_MGR_INFO get_mgr_tab(int index)
-        {
-
-            if (index < 0 || index >= MAX_COUNT)
-            {
                 return (null);
             }
+            // null as well while the slot is free, or taken but not filled yet: free_tab clears
+            // the entry.
             return smgr_tab[index];
         }
 
@@ -197,7 +262,14 @@
 
         public void put_mgrx_by_trid(int trid, int mgrx)
         {
+            get_mutex();
             hash_tab.put_x_id(trid, (uint)mgrx);
+            // The slot remembers the trid, so that free_tab can remove a mapping nobody looked up.
+            if (is_taken(mgrx) && !trid_tab[mgrx].Contains(trid))
+            {
+                trid_tab[mgrx].Add(trid);
+            }
+            rls_mutex();
         }
         //	external call
 
@@ -207,17 +279,23 @@
 
             // A successful lookup also deletes the mapping, so asking again for the same trid
             // returns -1.
+            // Both steps run under the lock, so only one caller gets the slot.
+            int rdata = -1;
+            get_mutex();
             if (hash_tab.get_x_id(trid, ref mgrx))
             {
                 hash_tab.del_hash_x_id_tab(trid);
-                return (int)mgrx;
-            }
-            return (-1);
+                rdata = (int)mgrx;
+            }
+            rls_mutex();
+            return rdata;
         }
 
         public void del_hash_trid(int trid)
         {
+            get_mutex();
             hash_tab.del_hash_x_id_tab(trid);
+            rls_mutex();
         }
         public int get_free_count()
         {
